A method button can stay disabled or hidden after the reason for it is gone. While a method result asks to open a variable function, the button follows that function's enabled and visible state. When a later result no longer asks for one, the function is forgotten but the button keeps its last state until something unrelated refreshes it. The button should return to its normal state as soon as the current result names no function, and a missing result should count as naming none. Both result notifications should behave the same way, and buttons that never involve a function should behave as today.

The button's state depends partly on a function that a method result asks to open. OnEntityMethodResultChanged and Entity_MethodValueChanged both look at MethodResult.PostAction, and when it is OpenVariableFunction they fetch the function through DtmBridge.DtmFunction, store it in _OpenModule, subscribe to FunctionChanged and call OpenModule_FunctionChanged to refresh the button. That direction works: as soon as a function appears, the button reflects it.

The other direction is the problem. When the post action is something else, both handlers unsubscribe and set _OpenModule to null, and then stop. Neither calls CalculateEnabledProperty or CalculateValidityProperty on that path. The inputs to the calculation have changed, because the function no longer takes part in it, but the result of the calculation is not renewed.

Take a function with IsEnabled false and IsVisible true, on a button that every other rule allows. Today the result arrives, _OpenModule is set, and CalculateEnabledProperty gets disable as true, so the button is disabled. Then a result arrives with a different post action. _OpenModule becomes null, so a fresh calculation would give disable as false, but nobody runs it and the button stays disabled. With the new code the same second result releases the function and goes straight into the recalculation, disable comes out false, and the button is usable again.

Visibility goes wrong in the same way. With a function whose IsVisible is false, CalculateValidityProperty sets Button.Validity to false. Once the function is dropped, the button stays hidden under the present lines, although visible would now follow only the style and the entity's validity. After the change Button.Validity is written again at the moment of release, and the layout request that follows it gives the button its place back.

The stale state is not permanent today, which makes it easy to miss. A change in the parallel states runs both calculations and would repair the button by accident. A user who is looking at a dead button has no way to cause that, though, and cannot click the button to run the method again, so waiting for an unrelated event is not good enough.

The smallest remedy is a refresh call in each of the two places that clear _OpenModule. I don't want to stop there, because the two handlers are near copies that have already drifted apart. One checks that MethodResult exists and the other reads PostAction without checking. One drops the old function before deciding anything, the other only inside each branch. Two more calls would leave two versions of the same rule to keep in step, so I prefer one routine, UpdatePendingFunction, that both handlers and the initialization step call.

The subscription itself deserves one owner as well. At present the add and remove of FunctionChanged are spread over both handlers and Dispose, and each has to pair them by hand. I put the function reference and its handler in a small nested class, PendingFunctionObserver. Observe releases whatever it holds before taking a new function, and Release does nothing when there is no function. That keeps the rule of at most one observed function inside a single type.

The observer also answers the two questions the calculations ask. With no function held, its IsEnabled and IsVisible are both true, so they add no restriction; with a function held, they pass on that function's values. The null checks in CalculateEnabledProperty and CalculateValidityProperty can then go, and each rule becomes one more term in the expression. For a held function the outcome of those expressions is the same as now.

The missing result needs a decision, because the two handlers disagree about it. Entity_MethodValueChanged skips everything when MethodResult is null and so keeps watching an old function, while OnEntityMethodResultChanged drops the function and then fails on the null reference. Treating a missing result as one that names no function suits both: there is nothing to open, so nothing should hold the button back. If the managed item or its entity is gone, I return early and leave everything alone, as the value handler does now.

I don't want to refresh on every notification. A button that never involves a function gets no recalculation from these handlers today, and CalculateValidityProperty requests a layout update each time it runs. So UpdatePendingFunction remembers whether a function was held beforehand and refreshes only if one was held before or is held now. An ordinary method result therefore causes no extra layout work, and neither does the initial call after the entity is attached.

The pair of calculations guarded by a check on Button now appears in the parallel states handler and in OpenModule_FunctionChanged, and the release path would be a third user. I give it a name, UpdateButtonState, and keep the guard inside it. OnEntityStateMachineParallelStatesChanged keeps its signature and stays virtual, so a derived class that overrides it still compiles and is still called as before.

Construction order matters, since the observer must exist before either calculation runs. The constructor assigns _Button to null after the base constructor has finished, so the button cannot be meant to exist by then, and creating the observer in the same place should be early enough. EddManagedMethodItem builds this component by passing itself to the constructor, and that signature does not change. Dispose releases the observer before the button is disposed, the same order as now, and releasing twice is harmless.

There are limits to what this settles. Both notifications may well be raised for a single new result, in which case the function is looked up and observed twice in a row; that happens today too, and the observer ends with one subscription either way. If DtmBridge.DtmFunction returns null for a result that asks for a function, subscribing still fails as it does now. I leave that alone, since hiding a failed lookup is a separate question.

A test should use a fake function and drive the entity through a sequence of results. With IsEnabled false, the button must be disabled after the first result and enabled again after a result with another post action, through each of the two events separately. The same sequence with IsVisible false should pin down Button.Validity. Further cases are a null result after a function, a second function replacing the first with only the second still subscribed, and a run without any function that requests no layout update from these handlers.

@@ -32,7 +32,7 @@
 		public EddMethodPresentationComponent( EddManagedMethodItem managedItem ) : base( managedItem )
 		{
 			_Button			= null;
-			_OpenModule		= null;
+			_PendingFunction	= new PendingFunctionObserver( new EventHandler( PendingFunction_Changed ) );
 			_EntitiyForDispose = null;
 			// The entity is only read after initialization, and the handler removes itself so it
 			// runs once.
@@ -45,8 +45,9 @@
 			// the entity can no longer be reached through the managed item.
 			_EntitiyForDispose = ManagedItemInternal.Entity;
 			_EntitiyForDispose.MethodValueChanged += new EventHandler( Entity_MethodValueChanged );
-			// A null EventArgs is passed here; the handler does not read its arguments.
-			Entity_MethodValueChanged( this, null );
+			// The entity may already hold a result that names a function, so it is evaluated once
+			// without waiting for the first change.
+			UpdatePendingFunction();
 		}
 		#region IDisposable Members
 		protected override void Dispose( bool disposing )
@@ -62,11 +63,7 @@
 					_EntitiyForDispose.MethodValueChanged -= new EventHandler( Entity_MethodValueChanged );
 					_EntitiyForDispose = null;
 				}
-				if( _OpenModule != null )
-				{
-					_OpenModule.FunctionChanged -= new EventHandler( OpenModule_FunctionChanged );
-					_OpenModule = null;
-				}
+				_PendingFunction.Release();
 				if( _Button != null )
 				{
 					_Button.Dispose();
@@ -200,6 +197,13 @@
 		/// Called when the parallel states of the entity have changed.
 		/// </summary>
 		protected virtual void OnEntityStateMachineParallelStatesChanged( object sender, EventArgs e )
+		{
+			UpdateButtonState();
+		}
+		/// <summary>
+		/// Recomputes the enabled state and the visibility of the button from all of their inputs.
+		/// </summary>
+		private void UpdateButtonState()
 		{
 			if( Button != null )
 			{
@@ -218,8 +222,7 @@
 			// disable for ASME mode
 			disable = disable || DtmBridge.DtmInfo.User.UserRole == DtmUserRole.UserASME;
 			// disable while opening variable function result
-			if( _OpenModule != null )
-				disable = disable || !_OpenModule.IsEnabled;
+			disable = disable || !_PendingFunction.IsEnabled;
 			// disable if handling configuration makes it so
 			disable = disable || ( Entity.Handling & EddHandlingFlags.EnablePluginEvents ) == 0;
 
@@ -236,19 +239,7 @@
 		/// </summary>
 		void OnEntityMethodResultChanged( object sender, EventArgs e )
 		{
-			if( _OpenModule != null )
-			{
-				_OpenModule.FunctionChanged -= new EventHandler( OpenModule_FunctionChanged );
-				_OpenModule = null;
-			}
-			// The previous function subscription is always dropped first, so at most one function
-			// is observed at a time.
-			if( ManagedItemInternal.Entity.MethodResult.PostAction == eMethodPostAction.OpenVariableFunction )
-			{
-				_OpenModule = DtmBridge.DtmFunction( ManagedItemInternal.Entity.MethodResult.Result );
-				_OpenModule.FunctionChanged += new EventHandler( OpenModule_FunctionChanged );
-				OpenModule_FunctionChanged( this, null );
-			}
+			UpdatePendingFunction();
 		}
 		/// <summary>
 		/// Called when a variable or method entity has an update to the underlying parameter image.
@@ -302,8 +293,7 @@
 			bool visible = ManagedItemInternal.GetStyleHelper().ItemVisible;
 			if( Entity != null )
 				visible = visible && Entity.Validity;
-			if( _OpenModule != null )
-				visible = visible && _OpenModule.IsVisible;
+			visible = visible && _PendingFunction.IsVisible;
 			Button.Validity = visible;
 			RequestLayoutUpdate();
 		}
@@ -337,41 +327,45 @@
 		#region Helper properties
 		bool CanAccessDtmBridge { get { return !IsDisposed && DtmBridge != null && !DtmBridge.IsDisposed; } }
 		#endregion
+		#region Pending Function
 		void Entity_MethodValueChanged(object sender, EventArgs e)
 		{
-			// Every link in the chain is checked, because the method result may not exist yet when
-			// this runs.
-			if( ManagedItemInternal != null && ManagedItemInternal.Entity != null && ManagedItemInternal.Entity.MethodResult != null )
-			{
-				if( ManagedItemInternal.Entity.MethodResult.PostAction == eMethodPostAction.OpenVariableFunction )
-				{
-					if( _OpenModule != null )
-						_OpenModule.FunctionChanged -= new EventHandler( OpenModule_FunctionChanged );
-					_OpenModule = DtmBridge.DtmFunction( ManagedItemInternal.Entity.MethodResult.Result );
-					_OpenModule.FunctionChanged += new EventHandler( OpenModule_FunctionChanged );
-					OpenModule_FunctionChanged( this, null );
-				}
-				else
-				{
-					if( _OpenModule != null )
-					{
-						_OpenModule.FunctionChanged -= new EventHandler( OpenModule_FunctionChanged );
-						_OpenModule = null;
-					}
-				}
-			}
-		}
-		void OpenModule_FunctionChanged( object sender, EventArgs e )
-		{
-			if( Button != null )
-			{
-				CalculateEnabledProperty();
-				CalculateValidityProperty();
-			}
-		}
+			UpdatePendingFunction();
+		}
+		/// <summary>
+		/// Called when the observed function changes its enabled or visible state.
+		/// </summary>
+		void PendingFunction_Changed( object sender, EventArgs e )
+		{
+			UpdateButtonState();
+		}
+		/// <summary>
+		/// Brings the observed function in line with the current method result and refreshes the
+		/// button when a function starts or stops influencing it.
+		/// </summary>
+		private void UpdatePendingFunction()
+		{
+			if( ManagedItemInternal == null || ManagedItemInternal.Entity == null )
+				return;
+
+			bool wasObserving = _PendingFunction.IsObserving;
+
+			// The method result may not exist yet; a missing result names no function.
+			if( ManagedItemInternal.Entity.MethodResult != null
+				&& ManagedItemInternal.Entity.MethodResult.PostAction == eMethodPostAction.OpenVariableFunction )
+				_PendingFunction.Observe( DtmBridge.DtmFunction( ManagedItemInternal.Entity.MethodResult.Result ) );
+			else
+				_PendingFunction.Release();
+
+			// The button must also be refreshed after a release, otherwise it would keep the state
+			// of a function that no longer matters. Without any function there is nothing to do.
+			if( wasObserving || _PendingFunction.IsObserving )
+				UpdateButtonState();
+		}
+		#endregion
 		#region Data Members
 		IEddMethodButton _Button;
-		private	ZenbeFen.Frameworks.GenericUI.GenericInterfaces.Common.IDtmFunction _OpenModule;
+		readonly PendingFunctionObserver _PendingFunction;
 
 		// for dispose purposes only
 		EddMethod _EntitiyForDispose;
@@ -386,6 +380,60 @@
 			/// Button element.
 			/// </summary>
 			public static readonly string Button = "Button";
+		}
+		#endregion
+		#region PendingFunctionObserver Class
+		/// <summary>
+		/// Observes the function that a method result asks to open. At most one function is
+		/// observed at a time, and the handler is attached to that function only.
+		/// </summary>
+		class PendingFunctionObserver
+		{
+			/// <summary>
+			/// Initializes a new instance that does not observe a function yet.
+			/// </summary>
+			/// <param name="functionChanged">The handler to attach to the observed function.</param>
+			public PendingFunctionObserver( EventHandler functionChanged )
+			{
+				_FunctionChanged = functionChanged;
+				_Function = null;
+			}
+			/// <summary>
+			/// Indicates whether a function is currently observed.
+			/// </summary>
+			public bool IsObserving { get { return _Function != null; } }
+			/// <summary>
+			/// False only if an observed function is not enabled.
+			/// </summary>
+			public bool IsEnabled { get { return _Function == null || _Function.IsEnabled; } }
+			/// <summary>
+			/// False only if an observed function is not visible.
+			/// </summary>
+			public bool IsVisible { get { return _Function == null || _Function.IsVisible; } }
+			/// <summary>
+			/// Starts observing a function in place of the one observed before.
+			/// </summary>
+			/// <param name="function">The function to observe.</param>
+			public void Observe( GenericInterfaces.Common.IDtmFunction function )
+			{
+				Release();
+				_Function = function;
+				_Function.FunctionChanged += _FunctionChanged;
+			}
+			/// <summary>
+			/// Stops observing. Does nothing if no function is observed.
+			/// </summary>
+			public void Release()
+			{
+				if( _Function != null )
+				{
+					_Function.FunctionChanged -= _FunctionChanged;
+					_Function = null;
+				}
+			}
+
+			readonly EventHandler _FunctionChanged;
+			GenericInterfaces.Common.IDtmFunction _Function;
 		}
 		#endregion
 	}
